When a spin has winning paylines, the features that follow it can start before the player has seen the win. In the stopped phase, the pick option, bonus spins, city level-up and pick game are reached as soon as the rewards steps are done, even if winning paylines are still showing. A feature can then open on top of a win still being shown. These four should begin only once both the rewards steps and the payline win display have finished. They should keep their current order and still complete before the personal progressive level update.

The stopped phase builds a parallel group called SpinWinPresentation with two branches. One is the sequential RewardsAndLoopFlow chain, the other is PaylinesWinFlow, which shows the regular and bonus payline wins. Parallel branches do not wait for each other; only what follows the whole group does. That suits paying out rewards while the paylines light up, but the chain does not stop at rewards. After DelayNode it carries on with PickOptionNode, StartBonusSpinsNode, CityLevelUpNode and StartPickGameNode.

Those last four are a different sort of step. Going by their names, they ask the player to choose something, start further spins, show a city level-up or open a pick game. Nothing in the graph relates their start to the end of RegularPaylineWinNode or BonusPaylineWinNode. The only thing in the way is DelayNode, which is a step in the rewards branch and expresses no dependency on the payline branch. Whether a feature opens over a running win therefore depends on which branch happens to be quicker.

Some made-up durations show the effect. Say the chain needs 2 seconds to get through DelayNode, the payline wins need 5 seconds, and the pick game is the only follow-up with work to do, taking 4. Today the pick game starts at second 2 and overlaps the paylines for 3 seconds, and the group ends at second 6. With the follow-ups placed behind the group, the presentation ends at second 5, the pick game runs from 5 to 9, and nothing overlaps.

The opposite case matters as well, because I do not want to slow down spins that behave properly. If the payline wins take 1 second and the chain still takes 2, the pick game starts at second 2 today. In the new arrangement the presentation finishes at second 2, the longer of the two branches, so the pick game starts at the same moment. The extra wait appears only when the paylines outlast the rewards chain, which is exactly when the overlap exists.

I split the chain right after DelayNode. Everything up to and including it stays parallel with the paylines, and the four follow-ups go into their own sequential group, FollowUpFlow, added to the stopped sequence directly after SpinWinPresentation. Since the stopped group is sequential, that placement alone gives the guarantee. Keeping DelayNode on the parallel side is deliberate: its time then counts alongside the payline display and is not stacked on top of it. It also still runs before PickOptionNode, as it does now.

Lengthening the delay would be the smaller move, but it only guesses at how long the paylines take, and it would hold back spins whose paylines are short or absent. Making the whole presentation sequential, paylines first and rewards second, would remove the overlap too. It would also stop rewards and big wins from playing alongside the paylines, which the existing comment describes as intended. I want to keep that part, so the boundary belongs between the win itself and what comes after it.

FinishGiftedSpinsNode is the borderline case. It closes gifted spins that were already running and starts nothing new as far as its name tells, and the present comment lists gifted spins next to rewards and big wins. I leave it in the parallel chain, so it may still overlap the payline display. The big win wheels and popup stay there for a similar reason: they probably celebrate the same win the paylines are showing.

The order of everything else around this holds. The four follow-ups keep their relative order, and PersonalProgressivV2LevelUpdateNode still comes after all of them, because the new group sits in front of it. Its comment says that it waits for the presentation group, which would be only half the story afterwards, so it has to mention the follow-ups too. The comment above the presentation also needs rewriting, since it currently states that payline wins show while bonus spins and the pick game are handled.

The local variable rewardsLoopFlow becomes winPresentation, because the part it was named after no longer lives inside it. I keep the group name RewardsAndLoopFlow as it is, even though it is now slightly broad: it is a string handed to the builder, and something such as a log filter might refer to it. The class name and constructor do not change, so the registrations provider that passes this class as a type argument needs nothing.

A test should pin down the dependency and not any timing. With a payline win node held open and the rewards chain completed, PickOptionNode must not have started; once the payline node completes, it must start, followed by the bonus spins, the city level-up and the pick game in that order. The mirrored case, paylines finished and DelayNode still pending, should hold the follow-ups back as well. A last check should confirm that the level update begins only after StartPickGameNode is done.

@@ -4,7 +4,8 @@
  * listed order, parallel groups run theirs side by side, and groups can nest inside one another. A
  * node's position in these builders is therefore its place in the spin. In the started phase, the
  * wild reels animation nodes bracket the wild reel application, with the cover before it and the
- * reveal after it.
+ * reveal after it. In the stopped phase, the win presentation runs to its end, paylines included,
+ * before any follow-up feature such as bonus spins or the pick game may start.
  */
 using BB.Slots.Common.Flow.Graph;
 using BB.Slots.Common.Flow.Modules.Common.Config;
@@ -118,29 +119,37 @@
             stopped.WithNode<ProgressiveJackpotNode>();
 
             // The rewards chain and the payline win display run in parallel. Payline wins
-            // therefore show while rewards, big wins, gifted spins, bonus spins, city level-up and
-            // the pick game are handled one after another.
-            var rewardsLoopFlow = stopped.CreateParallelGroup("SpinWinPresentation");
+            // therefore show while rewards, big wins and the end of gifted spins are handled one
+            // after another. Neither branch waits for the other, so a node that must not start
+            // over a running payline win belongs in FollowUpFlow below.
+            var winPresentation = stopped.CreateParallelGroup("SpinWinPresentation");
 
-            // Rewards, BigWins, GiftedSpins, Loop and Ending.
-            rewardsLoopFlow.CreateSequentialGroup("RewardsAndLoopFlow")
+            // Rewards, BigWins and GiftedSpins. The closing delay runs alongside the payline wins,
+            // so it adds no extra wait when they take longer.
+            winPresentation.CreateSequentialGroup("RewardsAndLoopFlow")
                 .WithNode<SpinRewardsNode>()
                 .WithNode<StartBigWinWheelsNode>()
                 .WithNode<BigWinPopupNode>()
                 .WithNode<BigWinCollectionRewardsNode>()
                 .WithNode<FinishGiftedSpinsNode>()
-                .WithNode<DelayNode>()
+                .WithNode<DelayNode>();
+
+            winPresentation.CreateParallelGroup("PaylinesWinFlow")
+                .WithNode<RegularPaylineWinNode>()
+                .WithNode<BonusPaylineWinNode>();
+
+            // The follow-up features start only after both branches of SpinWinPresentation are
+            // done, so none of them opens while payline wins are still showing. They run one after
+            // another in the listed order.
+            stopped.CreateSequentialGroup("FollowUpFlow")
                 .WithNode<PickOptionNode>()
                 .WithNode<StartBonusSpinsNode>()
                 .WithNode<CityLevelUpNode>()
                 .WithNode<StartPickGameNode>();
 
-            rewardsLoopFlow.CreateParallelGroup("PaylinesWinFlow")
-                .WithNode<RegularPaylineWinNode>()
-                .WithNode<BonusPaylineWinNode>();
-
-            // This node sits after SpinWinPresentation, so the personal progressive level update
-            // waits for the whole presentation group to finish.
+            // This node sits after SpinWinPresentation and FollowUpFlow, so the personal
+            // progressive level update waits for the whole presentation and for every follow-up
+            // feature to finish.
             stopped.WithNode<PersonalProgressivV2LevelUpdateNode>();
 
             // The regular and bonus payline loops start only after the level update and run side
